Mouse input reaches the map and area receivers even when the pointer is over the on-screen UI. Clicking a button or scrolling a panel therefore also clicks or zooms the map or area underneath it. I'd like an opt-in setting that keeps mouse presses and scrolling that happen over UI elements away from the receivers. A drag that starts on the map and ends over UI must still deliver its release, so the receiver never sees a button stuck down. The setting should be off by default, so existing scenes behave exactly as they do now.

Each frame, LateUpdate samples the mouse into the shared MouseInput snapshot through GetMouseInput. FindInputTargets then picks the map or area receiver from the AppModes flags, and SendInput passes the snapshot unchanged. The pointer position relative to the UI is never considered, so a left press on a UI button arrives at the receiver as leftClick and leftButton. A scroll over a UI panel arrives as scrollWheel. The class has a MouseButtonIsOnUIObject helper, but nothing calls it. It also checks EventSystem.current.currentSelectedGameObject, which is the selected object rather than the one under the pointer. A button stays selected after it is clicked, so that helper would keep reporting "on UI" while the cursor is back over the map. I leave it alone and ask the EventSystem directly with IsPointerOverGameObject. That class comes from UnityEngine.EventSystems, which the file already imports.

The filtering goes into its own step, FilterMouseInputOverUI, placed in LateUpdate right after GetMouseInput and before FindInputTargets. The snapshot is complete at that point and nothing has been sent yet. I keep this out of FindInputTargets on purpose. Dropping the whole target for a frame would also throw away keyboard input, and it would drop release events that the receiver needs. Only the mouse fields that start or continue an interaction over UI should be cleared.

The setting is a private bool, blockMouseOverUI, set through a public SetBlockMouseOverUI(bool) next to Initialize and SetActive. It defaults to false, so when the setting is off the method returns before touching anything. The tour scene and the map runner both call Initialize and then SetActive(true), and they get exactly today's snapshots. Whoever wants the behaviour opts in with one call.

The subtle part is button state across frames. If I simply cleared every button flag whenever the pointer is over UI, a press on the map followed by a release over a panel would hide leftButtonUp. The receiver would then probably think the drag is still running. So the decision is made once per press, on the Down frame. leftPressedOnUI, rightPressedOnUI and middlePressedOnUI record whether that press began over UI. While a flag is set, that button's held, click and up flags are cleared. On the Up frame the flag is cleared too, so the next press starts fresh. A press that began on the map keeps all of its flags wherever the cursor goes. Because each Down overwrites its flag, a release missed while the GameObject was inactive cannot leave a flag stuck for longer than the next press. SetBlockMouseOverUI also clears all three flags, so toggling the setting in the middle of a press cannot strand one.

Scrolling has no press and release, so it is filtered on the current frame only. scrollWheel becomes 0 when the pointer is over UI. The movement axes and position are left as they are. Receivers probably only act on movement while a button is held, and the held flag is already cleared for UI-owned presses. Hiding the position would also break anything that tracks hover.

Now for examples with the setting on. The pointer is over a UI button and the left button goes down. Today the receiver gets leftClick true and leftButton true. With the filter, both are false and leftPressedOnUI becomes true. On the release frame, leftButtonUp is cleared as well and the flag resets. In a second case, the user scrolls 0.1 over a panel. Today scrollWheel is 0.1, and with the filter it is 0. Third, the user presses on the map, drags over a panel and releases there. leftPressedOnUI stayed false on the Down frame, so leftButton and leftButtonUp both arrive as they do today.

EventSystem.current may be null in a scene without an EventSystem. In that case I treat the pointer as not over UI, and input passes through untouched. The header comment says no snapshot value carries over between frames, and that stays true. The three press flags are separate state and are documented where they are declared.

A test should cover several cases. With the setting off, the snapshot should match the raw sample. With it on, a press that starts over UI should hide the held, click and up flags until release. A press that starts elsewhere should still deliver its up flag over UI. Scroll should be zero only while over UI. Toggling the setting should clear any pending press flag.

@@ -22,6 +22,18 @@
     MouseInput mouseInput;
 
     /// <summary>
+    /// When true, presses and scrolling that happen while the pointer is over a UI element are
+    /// kept from the receivers. Off by default, so routing is unchanged unless a caller opts in.
+    /// </summary>
+    bool blockMouseOverUI = false;
+
+    // Whether the current press of each button began over UI. Unlike the snapshots these persist
+    // across frames until the button is released, so a press that starts on UI stays with the UI.
+    bool leftPressedOnUI;
+    bool rightPressedOnUI;
+    bool middlePressedOnUI;
+
+    /// <summary>
     /// Receivers chosen for the current frame. FindInputTargets fills it and ResetInput empties it,
     /// so it holds at most one entry per frame.
     /// </summary>
@@ -40,6 +52,14 @@
     public void SetActive(bool value)
     {
         this.gameObject.SetActive(value);
+    }
+
+    public void SetBlockMouseOverUI(bool value)
+    {
+        blockMouseOverUI = value;
+        leftPressedOnUI = false;
+        rightPressedOnUI = false;
+        middlePressedOnUI = false;
     }
 
     /// <summary>
@@ -60,6 +80,7 @@
     {
         GetKeyboardInput();
         GetMouseInput();
+        FilterMouseInputOverUI();
         FindInputTargets();
         SendInput();
         ResetInput();
@@ -97,6 +118,41 @@
         mouseInput.position = Input.mousePosition;
     }
 
+    void FilterMouseInputOverUI()
+    {
+        if (!blockMouseOverUI) {
+            return;
+        }
+        bool pointerOverUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+        // Scrolling has no press or release, so it is only judged on the current frame.
+        if (pointerOverUI) {
+            mouseInput.scrollWheel = 0f;
+        }
+        // Each press decides on its Down frame whether the button belongs to the UI until release.
+        // Presses that began elsewhere keep all their flags, so their release is never lost.
+        if (mouseInput.leftClick) {
+            leftPressedOnUI = pointerOverUI;
+        }
+        if (mouseInput.rightClick) {
+            rightPressedOnUI = pointerOverUI;
+        }
+        if (mouseInput.middleClick) {
+            middlePressedOnUI = pointerOverUI;
+        }
+        if (leftPressedOnUI) {
+            leftPressedOnUI = !mouseInput.leftButtonUp;
+            mouseInput.leftButton = mouseInput.leftClick = mouseInput.leftButtonUp = false;
+        }
+        if (rightPressedOnUI) {
+            rightPressedOnUI = !mouseInput.rightButtonUp;
+            mouseInput.rightButton = mouseInput.rightClick = mouseInput.rightButtonUp = false;
+        }
+        if (middlePressedOnUI) {
+            middlePressedOnUI = !mouseInput.middleButtonUp;
+            mouseInput.middleButton = mouseInput.middleClick = mouseInput.middleButtonUp = false;
+        }
+    }
+
     void FindInputTargets()
     {
         // Nothing is routed while the user guide or drawing is active. Map mode takes priority;
